The two property-name extractors repeat the same member-access check, cast and name lookup almost line for line, so any change to what counts as a valid selector has to be made twice. Give them one shared check while keeping each method's assert message and behaviour as they are.

`GetPropertyName` and `GetPropertyNameU` do the same work once they reach the lambda body. Each asserts that the body is a `MemberExpression` and casts it. Each asserts that the member is read straight off `Parameters[0]` and is a property, then returns `Member.Name`. The only real difference is that `GetPropertyNameU` first unwraps a `Convert` node. The assert texts differ as well: "GetPropertyName must be used…" in one and "GetProperty must be used…" in the other. Keeping two copies of the validation invites them to drift. If someone later tightens the rule, for example to allow a different parameter check, one copy could easily be missed.

I'll move the shared tail into a private static helper. It takes the body to inspect, the lambda's `ParameterExpression` and the assert message. Passing the message in keeps both texts exactly as they are now. I considered having `GetPropertyName` simply forward to `GetPropertyNameU`. That doesn't work: the generic signatures differ, and the assert text would change. It would also mean wrapping the expression in a new lambda just to strip nothing. The helper is private, so both public signatures stay the same.

Behaviour should be identical. `Debug.Assert` calls in the helper are still compiled away in release builds, so the "InvalidCastException at the cast" note in the header stays true. The cast just happens one frame deeper. Some examples:
- `x => x.Title` gives "Title" before and after.
- `x => x.Count` with an int `Count` has the body `Convert(x.Count)`. `GetPropertyNameU` unwraps it and passes the operand on, so the result is still "Count".
- `x => x.A.B` in a release build passes the cast and returns "B", as it does today. In a debug build the second assert fires with the same message as each method shows today.

The explanatory comment about direct parameter access moves into the helper. The "same check as GetPropertyName" comment stays with the call in `GetPropertyNameU`. A test should cover several cases: a reference-type property and a boxed value-type property through `GetPropertyNameU`, a plain property through `GetPropertyName`, and a non-member body under release settings still raising `InvalidCastException`.

@@ -16,16 +16,8 @@
     {
         public static string GetPropertyName<TObject, TPropertyType>(this Expression<Func<TObject, TPropertyType>> expressionPropertySelect)
         {
-            var member = expressionPropertySelect.Body;
-            Debug.Assert(member is MemberExpression, "GetPropertyName must be used in format entity => entity.SomeProperty");
-            var memberExpression = (MemberExpression)member;
-            // The member must be read directly off the lambda's parameter and must be a property,
-            // so x => x.A.B or a field read fails this check.
-            Debug.Assert(memberExpression.Expression == expressionPropertySelect.Parameters[0] &&
-                         memberExpression.Member.MemberType == MemberTypes.Property,
+            return GetMemberName(expressionPropertySelect.Body, expressionPropertySelect.Parameters[0],
                 "GetPropertyName must be used in format entity => entity.SomeProperty");
-
-            return memberExpression.Member.Name;
         }
         /// <summary>
         /// if Select is a unary expression, this is the method to use to extract property name from it
@@ -45,12 +37,20 @@
                 Debug.Assert(unary.NodeType == ExpressionType.Convert, "GetProperty must be used in format entity => entity.SomeProperty");
                 expressionunconvert = unary.Operand;
             }
-            Debug.Assert(expressionunconvert is MemberExpression, "GetProperty must be used in format entity => entity.SomeProperty");
-            var memberExpression = (MemberExpression)expressionunconvert;
             // The same check as GetPropertyName, applied after any Convert has been removed.
-            Debug.Assert(memberExpression.Expression == expressionPropertySelect.Parameters[0] &&
+            return GetMemberName(expressionunconvert, expressionPropertySelect.Parameters[0],
+                "GetProperty must be used in format entity => entity.SomeProperty");
+        }
+
+        private static string GetMemberName(Expression body, ParameterExpression parameter, string message)
+        {
+            Debug.Assert(body is MemberExpression, message);
+            var memberExpression = (MemberExpression)body;
+            // The member must be read directly off the lambda's parameter and must be a property,
+            // so x => x.A.B or a field read fails this check.
+            Debug.Assert(memberExpression.Expression == parameter &&
                          memberExpression.Member.MemberType == MemberTypes.Property,
-                "GetProperty must be used in format entity => entity.SomeProperty");
+                message);
 
             return memberExpression.Member.Name;
         }
